OMSMiscFeatures holds an order's miscellaneous features in one integer, but nothing says how several features share it, and the type offers no way to work with them individually. Anyone who needs to know whether a feature is present, or to switch one on or off, has to do bit arithmetic on the raw number.

Please define the value as a set with one bit per feature, and let callers test for features, get a value with features added or removed, and go through the set ones individually. Existing behaviour, including the stored number, must stay the same.

The struct wraps a single private integer, m_nMiscFeatures, and the constructor copies its argument into it unchanged. The comment on the field speaks of miscellaneous order features in the plural and gives Trail Order and Market if Touch as examples. So one number is meant to carry possibly several features, yet neither the type's summary, which only repeats its name, nor the field comment says how they are laid out. A reader has to guess, and a caller who guesses has to do the arithmetic outside the type.

The natural reading of several features in one int is one bit per feature, and the task settles on that. I want to write this rule down in the three places where a reader looks for it: the type summary, the field comment and the constructor parameter. Without it the new members would have no stated meaning. The actual numbers behind Trail Order and the others are probably defined elsewhere in the program, and it still has to be checked that they are distinct powers of two. If they turn out to be consecutive codes, the set operations would not be meaningful for them, though nothing that exists today would break.

The cost of the present state shows in a small example. Take a value built from 5, which is bits 1 and 4. What comes back out is the plain number 5, and it is up to the caller to mask it. A caller who wants both 2 and 4 may write a mask with 6 and test for non-zero: 5 and 6 share bit 4, the mask gives 4, and the test says yes although 2 is absent. With a containment test in the type, 5 masked by 6 gives 4, 4 is compared with 6, and the answer is no. Asked about 4 alone, it gives 4 against 4, and the answer is yes.

For the test I therefore compare the masked result with the whole requested set and not with zero. That choice makes one call serve for a single feature and for a combination. It has one consequence worth documenting: an empty request is always contained, because masking with zero gives zero, which equals the request. That is the ordinary rule for subsets, and special-casing it would make the method inconsistent when a combination is computed and happens to be empty. I state it in the summary so that nobody is surprised.

Adding and removing should return a new value instead of changing the current one. This is a struct, so a mutating method called on a property or on an element copied out of a collection would alter a temporary and silently lose the change. Names in the style of With and Without make the returned value the obvious thing to use, where Add and Remove would suggest an in-place effect. Starting from 5, adding 2 gives 7, and taking 5 away from 7 leaves 2. Adding a feature that is already there, or removing one that is not, leaves the number as it was: 5 without 2 is still 5. An exclusive-or would have been shorter for removal, but it would switch an absent feature on.

I considered defining the bitwise operators on the type instead. Masking expressions that callers write today probably work on the integer and yield an integer, so new operators could take over those expressions and change their result type. Named methods cannot interfere with anything that already compiles. I also considered an enum with named features, but that needs concrete numbers for Trail Order and the rest, and inventing them here would risk contradicting the values orders already carry.

Going through the set features is the last piece. I walk the 32 bit positions from the lowest up and hand back a value for each bit that is set, so 5 yields 1 and then 4, and 0 yields nothing. A loop that keeps doubling a mask until it exceeds the value would go wrong for negative numbers, so a fixed count of positions is safer. With it, the sign bit is treated like any other: int.MinValue yields exactly one entry, and -1 yields 32.

I make this a method that returns an IEnumerable of the struct, not an interface on the struct itself. Implementing the interface on a type marked Serializable could make some serializers and display code treat it as a collection, which is a visible change nobody asks for. The method needs the generic collections namespace, so one using directive comes with it. An iterator in a struct works on a copy of the value, which suits a type whose operations return new values.

The instance still consists of the one integer field, since I add only methods. The serialized shape therefore does not change, and the constructor goes on accepting any integer, including bits that have no known feature. I do not want to validate or mask there, because dropping unknown bits would change the number that is carried through.

Tests should pin down that 5 contains 4 but not 6, that any value contains the empty set, and that 0 contains nothing else. They should check that adding 2 to 5 gives 7 while the original still holds 5, that adding or removing twice changes nothing further, and that removing an absent feature is harmless. For the listing, the cases are 0, 5 in ascending order, int.MinValue and -1, plus one check that adding all listed features to an empty value rebuilds the starting one.

@@ -1,23 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENBEMEX.OMS.DataTypes
 {
 	/// <summary>
 	/// OMSMiscFeatures
+	/// Holds the set of miscellaneous features of an order. Each bit of the
+	/// underlying integer stands for one feature, zero means no feature.
 	/// </summary>
 	[Serializable]
 	public struct OMSMiscFeatures
 	{
 		
 		/// <summary>
-		/// Internal variable to store miscellaneous order features.
+		/// Internal variable to store miscellaneous order features,
+		/// one bit per feature.
 		/// </summary>
 		int m_nMiscFeatures;	//Eg: Trail Order, Market if Touch.
 	
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="nMiscFeatures"></param>
+		/// <param name="nMiscFeatures">Feature bits, any combination is accepted</param>
 		public OMSMiscFeatures(int nMiscFeatures) 
 		{        
 			m_nMiscFeatures = nMiscFeatures; 
@@ -42,6 +46,38 @@
 		{              
 			return (stOMSMiscFeatures.m_nMiscFeatures); 
 		}
+
+		/// <summary>
+		/// Tells whether all of the given features are set.
+		/// An empty set of features is always contained.
+		/// </summary>
+		/// <param name="stOMSMiscFeatures"></param>
+		/// <returns></returns>
+		public bool Contains(OMSMiscFeatures stOMSMiscFeatures)
+		{
+			return (m_nMiscFeatures & stOMSMiscFeatures.m_nMiscFeatures) == stOMSMiscFeatures.m_nMiscFeatures;
+		}
+
+		/// <summary>
+		/// Returns a value with the given features added, this value is not changed.
+		/// </summary>
+		/// <param name="stOMSMiscFeatures"></param>
+		/// <returns></returns>
+		public OMSMiscFeatures With(OMSMiscFeatures stOMSMiscFeatures)
+		{
+			return new OMSMiscFeatures(m_nMiscFeatures | stOMSMiscFeatures.m_nMiscFeatures);
+		}
+
+		/// <summary>
+		/// Returns a value with the given features removed, this value is not changed.
+		/// </summary>
+		/// <param name="stOMSMiscFeatures"></param>
+		/// <returns></returns>
+		public OMSMiscFeatures Without(OMSMiscFeatures stOMSMiscFeatures)
+		{
+			return new OMSMiscFeatures(m_nMiscFeatures & ~stOMSMiscFeatures.m_nMiscFeatures);
+		}
+
         //Override necessary methods for Hashtable
         public override bool Equals(object obj)
         {
@@ -81,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Lists the features that are set one by one, lowest bit first.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<OMSMiscFeatures> GetFeatures()
+		{
+			for (int nBit = 0; nBit < 32; nBit++)
+			{
+				int nFeature = 1 << nBit;
+				if ((m_nMiscFeatures & nFeature) != 0)
+					yield return new OMSMiscFeatures(nFeature);
+			}
+		}
+
+		/// <summary>
 		/// Override the To string
 		/// </summary>
 		/// <returns></returns>
